Unpacking a .tar.gz release on Linux silently drops every hard-link entry. Tar tools store a file that shares its data with another file as a hard link pointing at the earlier entry. Today that entry falls into the catch-all branch and is skipped, so the file simply isn't there after unpacking. The result is a server or tool folder with a program or library missing and no error.

Hard-link entries should come out as real files with the same contents and permissions as the file they name. They should obey the same top-folder stripping and the same rule about staying inside the game folder as every other entry. A link to a file the archive never unpacked should fail with a clear message.

The tarball extractor walks the entries of a gzip-compressed tar and switches on the entry type. Directories are created, symbolic links are created after their destination has been checked, and regular files (both the V7 and the modern kind) are written with `ExtractToFile`. Everything else lands in `default`, whose comment calls the rest "devices, fifos". That comment is not accurate. `TarEntryType.HardLink` also ends up there. GNU tar and similar tools emit a hard-link entry whenever two paths in the packed tree share an inode, and the data is stored only once, under the first name. Skipping the entry means the second name never appears on disk.

The entry for a hard link carries no data of its own. Its `LinkName` is the archive path of the earlier entry, written from the archive's top, exactly like an entry's `Name`. That is the key difference from a symbolic link, whose `LinkName` is resolved against the folder holding the link. So the hard-link target needs the same normalisation that `entry.Name` gets today: leading dots and slashes trimmed, then the top folder stripped when `stripTopFolder` is set. If I strip the top folder from the name and not from the link target, the two land in different places.

That logic is inline in the loop right now. It trims, cuts at the first slash when stripping, uses `continue` for the top folder itself, and uses `continue` again for an empty name. I am pulling it into a small helper, `EntryName`, that returns the relative name or null. The loop treats null as "skip", which keeps today's behaviour for every regular entry unchanged: the top folder and empty names are still passed over. The containment test has the same problem, because a hard link's source path must pass it as well. I am therefore moving the two-part check into `CheckInside`. It tests the lexical prefix against `target` and the resolved prefix against `realTarget`, and it throws the same `InvalidDataException` with the same localised message. Duplicating either block inside the new case would invite the two copies to drift apart.

For the link itself, .NET has no API for creating hard links. Copying the already-extracted file is the practical answer. It costs some disk space, but that is the same space a zip release would use, and the launcher never relies on the two names sharing an inode. `File.Copy` with `overwrite: true` mirrors what `ExtractToFile(path, overwrite: true)` does for regular files, so re-unpacking over an existing install behaves the same. Permissions matter here: the method's own doc comment says a Linux server is unusable without its executable bits. I therefore set the copy's mode from the source with `File.GetUnixFileMode` and `File.SetUnixFileMode`. That call is guarded by `!IsWindows`, the same guard `MarkExecutableIfProgram` uses, because the Unix mode APIs are not supported on Windows.

Several edge cases follow. A hard link whose target normalises to nothing, for example the bare top folder when stripping, names no file. The same goes for a target that was never written, because it came later in the archive, was skipped, or does not exist. In both cases the archive is malformed for our purposes. A clear `InvalidDataException` with a new localised message is better than a raw `FileNotFoundException` from `File.Copy`. The source path also goes through `CheckInside`, so a hard link is held to the same rule as every other path in the archive. A link naming its own path, which a sane archive never produces, is treated as already satisfied, so it never copies a file onto itself. The destination directory is created first, as the other file cases do.

Scoping needs care. C# switch sections share one scope, and the symbolic-link case already declares `linked`. The new locals are called `sourceName` and `source` so they do not collide with it or with `path`.

Here is an example with a release packed as `server-1.0/` and `stripTopFolder` true. It holds a regular entry `server-1.0/bin/a` with mode 0755, followed by a hard-link entry `server-1.0/bin/b` whose `LinkName` is `server-1.0/bin/a`. Today `bin/a` is written with its mode and `bin/b` goes to `default`, so the folder has `bin/a` only. Afterwards `EntryName` maps the link name to `bin/a`. The source `<target>/bin/a` exists and passes `CheckInside`. `<target>/bin/b` is created as a copy with mode 0755.

A second case is the same archive with `stripTopFolder` false and a hard link `./x/b` pointing at `./x/a`. The leading `./` is trimmed from both, giving `x/b` and `x/a`, and the copy lands beside its source as expected.

Nothing about the method's signature or return changes, and the single caller in the installer keeps calling it the same way from `Task.Run`. The doc comment on `ExtractTarball` gains a sentence saying hard links become copies. The `default` comment stays as it is, though devices and fifos are not the only entry types that still reach it; sparse and contiguous files do too.

A test should build a tar.gz in memory with a regular file and a hard link to it, with and without a top folder. It should check that both files exist with identical bytes and, on Linux, identical modes. It should also check that a hard link to a missing entry throws `InvalidDataException`, and that a hard link whose target climbs out with `..` throws with the existing "outside the game folder" message.

@@ -141,7 +141,8 @@
         file.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Unpacks a .tar.gz into <paramref name="targetDir"/>.
+    /// Unpacks a .tar.gz into <paramref name="targetDir"/>. Hard links become copies of the file
+    /// they name, mode included.
     ///
     /// Not ZipArchive on purpose: ZipArchive.ExtractToDirectory drops a file's unix permissions, and
     /// a Linux server is unusable without its executable bits.
@@ -161,23 +162,11 @@
         System.Formats.Tar.TarEntry? entry;
         while ((entry = tar.GetNextEntry()) != null)
         {
-            // Leading dots and slashes are removed, so "./a" and "/a" both land under the target
-            // folder.
-            string name = entry.Name.TrimStart('.', '/');
-            if (stripTopFolder)
-            {
-                int slash = name.IndexOf('/');
-                if (slash < 0) continue;                            // the top folder itself
-                name = name.Substring(slash + 1);
-            }
-            if (name.Length == 0) continue;
+            string? name = EntryName(entry.Name, stripTopFolder);
+            if (name == null) continue;
 
             string path = Path.GetFullPath(Path.Combine(target, name));
-            // Two checks: the lexical path must stay inside the target, and so must the place it
-            // really leads to once links already unpacked are followed.
-            if (!path.StartsWith(target, StringComparison.Ordinal)
-                || !(RealPath(path) + Path.DirectorySeparatorChar).StartsWith(realTarget, StringComparison.Ordinal))
-                throw new InvalidDataException(Loc.T("{0} contains a path outside the game folder.", Path.GetFileName(tarball)));
+            CheckInside(path, target, realTarget, tarball);
 
             switch (entry.EntryType)
             {
@@ -201,10 +190,55 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                     entry.ExtractToFile(path, overwrite: true);     // keeps the file's mode
                     break;
+                case System.Formats.Tar.TarEntryType.HardLink:
+                    // A hard link names an earlier entry of the same archive by its path from the
+                    // archive's top, not from the link's folder. It becomes a copy of that file.
+                    string? sourceName = EntryName(entry.LinkName, stripTopFolder);
+                    if (sourceName == null)
+                        throw new InvalidDataException(Loc.T("{0} links to a file it doesn't contain.", Path.GetFileName(tarball)));
+                    string source = Path.GetFullPath(Path.Combine(target, sourceName));
+                    CheckInside(source, target, realTarget, tarball);
+                    if (!File.Exists(source))
+                        throw new InvalidDataException(Loc.T("{0} links to a file it doesn't contain.", Path.GetFileName(tarball)));
+                    if (string.Equals(source, path, StringComparison.Ordinal)) break;   // a link to itself
+                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                    File.Copy(source, path, overwrite: true);
+                    if (!IsWindows) File.SetUnixFileMode(path, File.GetUnixFileMode(source));
+                    break;
                 default:
                     break;                                          // devices, fifos - never in one of these
             }
         }
+    }
+
+    /// <summary>
+    /// Where an archive path lands below the target folder, or null for an entry with no place there:
+    /// the top folder itself when it is stripped, or a name that is empty once trimmed.
+    /// </summary>
+    private static string? EntryName(string archivePath, bool stripTopFolder)
+    {
+        // Leading dots and slashes are removed, so "./a" and "/a" both land under the target
+        // folder.
+        string name = archivePath.TrimStart('.', '/');
+        if (stripTopFolder)
+        {
+            int slash = name.IndexOf('/');
+            if (slash < 0) return null;                             // the top folder itself
+            name = name.Substring(slash + 1);
+        }
+        return name.Length == 0 ? null : name;
+    }
+
+    /// <summary>
+    /// Throws unless <paramref name="path"/> stays inside the target folder. Two checks: the lexical
+    /// path must stay inside the target, and so must the place it really leads to once links already
+    /// unpacked are followed.
+    /// </summary>
+    private static void CheckInside(string path, string target, string realTarget, string tarball)
+    {
+        if (!path.StartsWith(target, StringComparison.Ordinal)
+            || !(RealPath(path) + Path.DirectorySeparatorChar).StartsWith(realTarget, StringComparison.Ordinal))
+            throw new InvalidDataException(Loc.T("{0} contains a path outside the game folder.", Path.GetFileName(tarball)));
     }
 
     /// <summary>
